The polarimetry process control repeats its list of five step editors by hand in several unrelated spots: when steps are registered, when the shared commons are handed out, when the observation context is set, and on refresh. Whoever adds or reorders a step has to remember each spot, and a forgotten one still compiles but leaves an editor without commons, parameters or refresh. Please have each step described once, in process order, with an incomplete description rejected at build time. What every editor receives today, and in which order, must stay the same.

The control hosts five editors: masters, pre-process, photometry, polarimetry and final. Today it spells that set out four times. The constructor calls uc_main.AddStep five times, the Commons setter chains six assignments, SetContext makes five editor calls after the one on uc_main, and Refresh makes five more. Nothing ties these lists together; they agree only because somebody kept them in agreement.

The cost shows as soon as the set of steps changes. If I add a sixth editor and register it with AddStep but forget the Refresh list, the code builds and the step is registered, yet its Refresh is never called from here. Forgetting the Commons chain or SetContext is just as quiet. The compiler has no way to notice, because each list is an ordinary run of statements with no notion of being complete.

So I want one description per step that says everything this control does for it: register it, give it its commons, bind its context, refresh it. The four spots then walk that list. I make a small private class, StepEditor, hold the four operations, and its constructor takes all of them as required arguments. Leaving one out is then a compile error instead of an editor that silently misses something.

The obvious alternative is a list of the editors themselves, typed by some common interface. This control implements IUiObsCommons, and the editors probably do too, but that would still have to be checked. More importantly, SetContext does not take the same thing everywhere: masters and pre-process receive the whole Params, while the other three receive an entry from Params.StepParamsMgr for their own step. A shared interface would need an object parameter or a special case, and that difference is exactly what a step description should state.

Delegates avoid this. Each lambda calls the concrete editor with the same expression as today, so overload resolution and argument types do not move. The same holds for AddStep: its first parameter type is not something I want to guess at, and with a lambda such as () => this.uc_main.AddStep(m_ucMaster, ERallazoProcessStep.master) I do not have to. I also prefer required constructor arguments to an object initializer, since an initializer would let someone omit a member and leave a null delegate behind.

Timing in the constructor needs care. The list has to exist before anything walks it, so I build it right after m_commons and before InitializeComponent. At that point uc_main is not yet available, but building the list runs none of the operations: the lambdas read this.uc_main only when Register is invoked, which happens after InitializeComponent. The editors themselves come from field initializers, so they already exist. SelectStep(m_ucMaster) stays where it is, after all registrations.

Order is the subtle part. For registration, context and refresh the present order is masters, pre-process, photometry, polarimetry, final, and a plain foreach over the list gives the same. The Commons chain is different: a chained assignment in C# runs its setters from right to left. The final editor gets the value first and uc_main gets it last.

I keep that order. A forward loop would look tidier, but uc_main may well react to new commons by touching the editors, and I would rather not change when they get theirs as a side effect of a restructuring. The setter therefore goes through the list from the last index down to zero and assigns uc_main at the end, with a comment saying why. The value is the same object for everyone, as it is in the chain.

To make it concrete, take a setter call with some commons object v. Under the present lines the assignments run final, polarimetry, photometry, pre-process, masters, uc_main, each receiving v. Under the new lines the loop starts at index 4, the final step, ends at index 0, the masters step, and then uc_main receives v. That is the same six assignments in the same sequence. The line that copies value.Viewer into m_commons is untouched and still runs first.

For SetContext, take a valid ObsProcess_Polarimetry p. Today uc_main.SetContext gets the context and p, then masters and pre-process get p.Params, and photometry, polarimetry and final get p.Params.StepParamsMgr indexed by their own step. With the list, uc_main is still called first with the same arguments, and every entry's BindContext evaluates the same expression on the process it is handed. No editor sees a different slice.

The wrong-type case stays as it is too. If a caller passes, say, a string, the as cast yields null, uc_main.SetContext is called with null, and the first read of Params throws a NullReferenceException. Afterwards uc_main is still called first with null, and the same exception comes out of the masters entry. Only the place of the throw moves into a lambda, so the doc comment on SetContext, which speaks of accesses below, has to say that the step descriptions read Params.

I leave the event wiring alone. The constructor subscribes to DataChanged on the final editor's commons, which is a decision about that one editor and not something done for every step. Folding it into the list would either subscribe more editors than today or need an optional member, and the point of the description is that nothing in it is optional. Refresh keeps calling uc_main before the editors, because the container is not a step.

From the outside nothing moves. The general process control creates this one with its parameterless constructor when the process type is polarimetry, and that constructor keeps its signature, as do Commons, SetContext and Refresh. The new class and the list are private. The only new import is System.Collections.Generic, for the list type. The cost is a handful of delegates per control instance, which is negligible next to five editors.

A test would need an STA thread, since these are WPF controls, and substitutable editors would make it easier. What it should pin down is that the steps are registered in process order, that each editor receives the commons object passed in, that photometry, polarimetry and final each get the parameters for their own step, and that Refresh reaches all five. The sequence in the Commons setter deserves its own check, because it is the one place where walking the list forwards would look right and still differ from today.

@@ -4,11 +4,14 @@
  * context and its slice of the process parameters. Data-change events from uc_main and from the
  * final-step editor are passed on to this control's Commons on the UI thread. SetContext must be
  * given an ObsProcess_Polarimetry before the editors can show anything.
+ * Each step is described once, in CreateSteps. Registration, commons, context and refresh all walk
+ * that list, so a new step only has to be added there.
  */
 using System.Windows.Controls;
 using MilaVio.Common.Tools;
 using MilaVio.Observation.Process.Step.Polarimetry;
 using System;
+using System.Collections.Generic;
 using MilaVio.Observation.Process.Common;
 using MilaVio.Observation.Process.Params;
 using MilaVio.Img;
@@ -42,8 +45,13 @@
             set
             {
                 m_commons.Viewer = value.Viewer;
-                this.uc_main.Commons = this.m_ucMaster.Commons = this.m_ucPreProcess.Commons =
-                this.m_ucPhotometry.Commons = this.m_ucPolarimetry.Commons = this.m_ucFinal.Commons = value;
+                // Last step first and the container last, so that every editor has its commons by
+                // the time uc_main receives them.
+                for (int i = m_steps.Count - 1; i >= 0; i--)
+                {
+                    m_steps[i].AssignCommons(value);
+                }
+                this.uc_main.Commons = value;
             }
         }
         #endregion
@@ -60,19 +68,43 @@
         private UserControl_Polarimetry m_ucPolarimetry = new UserControl_Polarimetry();
         private UC_ProcessFinal_SingleOrder m_ucFinal = new UC_ProcessFinal_SingleOrder();
 
+        /// <summary>
+        /// Everything this control does for one step editor. The editors take different parameters,
+        /// so each operation is a delegate. All of them are required by the constructor.
+        /// </summary>
+        private sealed class StepEditor
+        {
+            public readonly Action Register;
+            public readonly Action<UcCommons> AssignCommons;
+            public readonly Action<UiContext_Observation, ObsProcess_Polarimetry> BindContext;
+            public readonly Action Refresh;
+
+            public StepEditor(Action register, Action<UcCommons> assignCommons,
+                Action<UiContext_Observation, ObsProcess_Polarimetry> bindContext, Action refresh)
+            {
+                this.Register = register;
+                this.AssignCommons = assignCommons;
+                this.BindContext = bindContext;
+                this.Refresh = refresh;
+            }
+        }
+
+        // The step editors in process order.
+        private readonly List<StepEditor> m_steps;
+
         public UC_ProcessPolarimetry()
         {
             // Created before InitializeComponent so that the accessibility callback is attached to
             // this control's commons from the start.
             m_commons = new UcCommons(OnObservationAccessibilityChanged);
+            m_steps = CreateSteps();
             this.InitializeComponent();
 
             // Steps are registered in process order, and the masters editor is selected first.
-            this.uc_main.AddStep(m_ucMaster, ERallazoProcessStep.master);
-            this.uc_main.AddStep(m_ucPreProcess, ERallazoProcessStep.preprocess);
-            this.uc_main.AddStep(m_ucPhotometry, ERallazoProcessStep.photometry);
-            this.uc_main.AddStep(m_ucPolarimetry, ERallazoProcessStep.polarimetry);
-            this.uc_main.AddStep(m_ucFinal, ERallazoProcessStep.Final);
+            foreach (StepEditor step in m_steps)
+            {
+                step.Register();
+            }
 
             this.uc_main.SelectStep(m_ucMaster);
 
@@ -83,13 +115,45 @@
             this.m_ucFinal.Commons.DataChanged += OnObservationUpdated;
         }
 
+        /// <summary>
+        /// Describes the steps in process order. The masters and pre-process editors receive the
+        /// whole parameter set, while the last three receive their own entry from StepParamsMgr.
+        /// Nothing is called here, so uc_main does not have to exist yet.
+        /// </summary>
+        private List<StepEditor> CreateSteps()
+        {
+            return new List<StepEditor>
+            {
+                new StepEditor(() => this.uc_main.AddStep(m_ucMaster, ERallazoProcessStep.master),
+                    commons => m_ucMaster.Commons = commons,
+                    (context, process) => m_ucMaster.SetContext(context, process.Params),
+                    () => m_ucMaster.Refresh()),
+                new StepEditor(() => this.uc_main.AddStep(m_ucPreProcess, ERallazoProcessStep.preprocess),
+                    commons => m_ucPreProcess.Commons = commons,
+                    (context, process) => m_ucPreProcess.SetContext(context, process.Params),
+                    () => m_ucPreProcess.Refresh()),
+                new StepEditor(() => this.uc_main.AddStep(m_ucPhotometry, ERallazoProcessStep.photometry),
+                    commons => m_ucPhotometry.Commons = commons,
+                    (context, process) => m_ucPhotometry.SetContext(context, process.Params.StepParamsMgr[ERallazoProcessStep.photometry]),
+                    () => m_ucPhotometry.Refresh()),
+                new StepEditor(() => this.uc_main.AddStep(m_ucPolarimetry, ERallazoProcessStep.polarimetry),
+                    commons => m_ucPolarimetry.Commons = commons,
+                    (context, process) => m_ucPolarimetry.SetContext(context, process.Params.StepParamsMgr[ERallazoProcessStep.polarimetry]),
+                    () => m_ucPolarimetry.Refresh()),
+                new StepEditor(() => this.uc_main.AddStep(m_ucFinal, ERallazoProcessStep.Final),
+                    commons => m_ucFinal.Commons = commons,
+                    (context, process) => m_ucFinal.SetContext(context, process.Params.StepParamsMgr[ERallazoProcessStep.Final]),
+                    () => m_ucFinal.Refresh())
+            };
+        }
+
         private void LoadStrings()
         {
         }
 
         /// <summary>
         /// processPolarimetry must be an ObsProcess_Polarimetry; otherwise the cast yields null and
-        /// the Params accesses below throw.
+        /// the step descriptions throw when they read its Params.
         /// </summary>
         public void SetContext(UiContext_Observation context, object processPolarimetry)
         {
@@ -97,23 +161,19 @@
             this.ProcessPolarimetry = processPolarimetry as ObsProcess_Polarimetry;
 
             this.uc_main.SetContext(context, this.ProcessPolarimetry);
-            // The masters and pre-process editors receive the whole parameter set, while the last
-            // three receive step-specific entries from StepParamsMgr.
-            this.m_ucMaster.SetContext(context, this.ProcessPolarimetry.Params);
-            this.m_ucPreProcess.SetContext(context, this.ProcessPolarimetry.Params);
-            this.m_ucPhotometry.SetContext(context, this.ProcessPolarimetry.Params.StepParamsMgr[ERallazoProcessStep.photometry]);
-            this.m_ucPolarimetry.SetContext(context, this.ProcessPolarimetry.Params.StepParamsMgr[ERallazoProcessStep.polarimetry]);
-            this.m_ucFinal.SetContext(context, this.ProcessPolarimetry.Params.StepParamsMgr[ERallazoProcessStep.Final]);
+            foreach (StepEditor step in m_steps)
+            {
+                step.BindContext(context, this.ProcessPolarimetry);
+            }
         }
 
         public void Refresh()
         {
             this.uc_main.Refresh();
-            this.m_ucMaster.Refresh();
-            this.m_ucPreProcess.Refresh();
-            this.m_ucPhotometry.Refresh();
-            this.m_ucPolarimetry.Refresh();
-            this.m_ucFinal.Refresh();
+            foreach (StepEditor step in m_steps)
+            {
+                step.Refresh();
+            }
         }
 
         /// <summary>
